Asking a composite face for its edges gives the members' edges strung together, so an edge between two members turns up once per member. Anyone who wants the outline of the composite has to sort out the interior edges themselves. Callers should be able to ask for only the edges that border the composite as a whole. Existing edge queries must keep returning what they do today, repeats included.

GetPolyEdges resets the output array, then runs a loop that asks each member after the first for its edges and appends them. The loop starts at the second member, so the first member's edges are presumably in the array already. Nothing compares one member's edges with another's. Composites are built by wrapping one face and then adding a new one, so neighbouring members that share an edge should be the normal case, and the question of which edges form the outline belongs to the composite itself.

Take two triangles, the first with edges a, b, c and the second with c, d, e. Today the array ends up as a, b, c, c, d, e. Dropping duplicates alone would give a, b, c, d, e, which still contains the interior edge c. What a caller drawing or walking the outline needs is a, b, d, e, so an edge met more than once has to lose all its entries, not all but one. That rules out filling the array with something like AddUnique.

I keep the one-argument override and let it call a new overload with bBoundaryOnly set to false. On that path the reset and the append loop run as before, so contents and order do not change. With true, a pass after the loop takes each entry, removes any later entry that is the same object, and removes the entry itself if a match was found. In the example, position 2 holds c, the c at position 3 goes, then position 2 goes, and the scan continues with d. Survivors keep their relative order.

An edge used by three members also disappears completely, because the inner scan runs to the end of the array before the first entry is dropped. Pairwise cancelling would wrongly leave one of the three. If a single member lists the same edge twice, as might happen at a seam, that edge goes as well, which is right since it has a face on both sides. An empty array passes straight through. The comparison is by reference, which relies on neighbouring faces handing out the same IwPolyEdge object; that is probably how the mesh is connected, but it still has to be checked. The scan is quadratic in the number of edges, which I accept because it only runs on request and composites are probably small. The pass sits inside the try, so the scratch array still goes back to the bin if something throws.

A test should pin the two-triangle case in both modes: six entries with c twice by default, and exactly a, b, d, e in order for the boundary. It should also cover a composite with one ordinary face, where both modes agree, and three faces meeting on one edge, where that edge must be absent from the boundary result.

@@ -141,6 +141,18 @@
 
         public override void GetPolyEdges(IwTArray<IwPolyEdge> rPolyEdges)
         {
+            GetPolyEdges(rPolyEdges, false);
+        }
+
+        /// <summary>
+        /// Collects the edges of the member faces.
+        /// </summary>
+        /// <param name="rPolyEdges">the array to fill, it is reset first</param>
+        /// <param name="bBoundaryOnly">True to leave out every edge that is met more than once
+        /// among the members, so that only the outline of the composite remains. False to get the
+        /// edges of all members one after another, repeats included.</param>
+        public void GetPolyEdges(IwTArray<IwPolyEdge> rPolyEdges, bool bBoundaryOnly)
+        {
             rPolyEdges.ReSet();
             // This scratch array is borrowed from a shared bin and always returned in the finally
             // block, even if collecting edges throws.
@@ -153,6 +165,31 @@
                 {
                     m_vFaces[i].GetPolyEdges(pTempPolyEdges);
                     int dummy = rPolyEdges.Append(pTempPolyEdges);
+                }
+                if (bBoundaryOnly)
+                {
+                    // An edge met more than once lies inside the composite, so all of its entries
+                    // are removed. The remaining edges keep their order.
+                    int iEdge = 0;
+                    while (iEdge < rPolyEdges.Size)
+                    {
+                        bool bShared = false;
+                        int iOther = iEdge + 1;
+                        while (iOther < rPolyEdges.Size)
+                        {
+                            if (object.ReferenceEquals(rPolyEdges[iOther], rPolyEdges[iEdge]))
+                            {
+                                rPolyEdges.RemoveAt(iOther, 1);
+                                bShared = true;
+                            }
+                            else
+                                iOther++;
+                        }
+                        if (bShared)
+                            rPolyEdges.RemoveAt(iEdge, 1);
+                        else
+                            iEdge++;
+                    }
                 }
             }
             finally
